Every territory of the campaign is set out with the same fixed chances: a quarter of a toad per row, the same share of them riding lily pads, dragonflies or tortoises, and the same number of flies. This holds whether one frog or four are playing, and whether it is the first territory or the last. The campaign never gets harder, a full team of frogs runs through toads meant for one, and the toads are spread evenly from the start of a territory to its end. The rows should thicken with each territory and with each extra frog, and build up towards the far end. A single frog on the first territory should still meet about today's numbers.

Today PopulateRow decides what goes into each row with probabilities written straight into the calls. Trees come at 0.3, rocks at 0.15, grass at 0.5, a fly at 0.1, an egg at 0.03 and a toad warrior at 0.25. AddToadWarrior then picks a ride with its own fixed thresholds: below 0.5 on the water gives a lily pad with a torpedo tube, below 0.15 a dragonfly with a rocket launcher, and below 0.3 a tortoise with a machine gun. Nothing in these lines looks at CurrentLevel or at Players.Count. LoadGame uses CurrentLevel only to pick the map. The player count only matters when placing the frogs above the start.

The cause of the flat campaign is just that: the numbers that decide the fight are scattered literals. Nothing feeds them from the state of the campaign. The numbers also cap a row at one toad, because the single `Random.NextDouble() < 0.25` test can only ever add one. Simply raising that literal could never push a row past one toad, however many frogs are playing.

I want one place that says how thickly a row is set out. I will make it a small private nested class holding the chances for tree, rock, grass, fly and egg, the average number of toads per row, a ramp for how the toads build up along the territory, and the three ride chances. Its field defaults are exactly today's literals, and the ramp defaults to zero. A static field holding an instance of it is initialised to those defaults, so PopulateRow and AddToadWarrior behave as now until LoadGame sets the rates. LoadGame sets them from the campaign just before the first PopulateView. By then ClearLevel has run, the map is built and every frog has been revived, so Players.Count is the number of frogs actually in the battle.

I prefer this to sprinkling CurrentLevel and Players.Count arithmetic into each condition of PopulateRow and AddToadWarrior. The rates are computed once per territory rather than once per row. Every tuning knob then sits in one commented spot, and the row code reads as "draw against the rate" instead of a formula per line. I also considered hanging the rates off Map, since the maps are loaded per territory. But I do not know what Map carries or how it is stored, and the player count is not a property of a map anyway.

The campaign profile is a factory on the nested class, taking the territory index and the frog count. The average toads per row become 0.25 times (1 + 0.15 × territory) times (1 + 0.25 × frogs past the first). That average is capped at 2 so a long campaign does not turn a row into a crowd. Flies grow by the same 25% per extra frog, since more frogs share them. The ride chances rise a little each territory: the lily pad by 0.05 up to 0.9, and dragonfly and tortoise by 0.02 each up to 0.4. Eggs and scenery stay as they are. The territory index and the extra-frog count are floored at zero, so an odd value cannot produce negative rates.

To let a row hold more than one toad, the toad test becomes a count. A helper takes the expected number, keeps its whole part, and adds one more with the chance of the fraction. For 0.25 that is one NextDouble compared against 0.25, which is exactly today's test, made in the same order before the RandomSpot call. The random sequence for a first-territory row is therefore consumed just as before. For 1.3 the row always gets one toad and gets a second 30% of the time. When the expected value is whole, the fraction is zero and the comparison is never true, so there is no off-by-one at the boundary.

The build-up along a territory depends on where the row is. A level starts near Terrain.MapLength, where the camera target sits at MapLength − 15, and ends when MinViewableZ reaches 0. So the progress of a row at z is 1 − z / MapLength, clamped to between 0 and 1 with MathHelper. The row's toads are the average times 1 + ramp × (2 × progress − 1). That factor is 1 at the halfway mark, so the average over a territory stays about where the base rate says. The campaign profile uses a ramp of 0.25, so the toads run from three quarters of the average near the start to one and a quarter at the far end.

Here is an example. For the first territory with one frog, today's rows each get a toad with chance 0.25 from start to finish. Under the new rates a row near the start (progress 0) gets 0.25 × 0.75 = 0.1875, the middle gets 0.25, and a row near Z = 0 gets 0.3125. Rides stay at 0.5 lily pad on the water and 0.15 dragonfly and 0.15 tortoise on land. Flies stay at 0.1.

For the third territory (CurrentLevel 2) with four frogs, today's rows are identical to the first territory. Under the new rates the average is 0.25 × 1.3 × 1.75 ≈ 0.569 toads per row, about 0.711 near the far end. Flies become 0.175. Rides become 0.6 on the water and 0.19 each for dragonfly and tortoise on land.

AddToadWarrior needs care with the rides. Today the first branch is "on the water and ride < 0.5"; everything else falls into "ride < 0.15" then "ride < 0.3". A water toad whose roll is 0.5 or more can never reach those later branches, because 0.5 already exceeds 0.3. So in practice a toad on the water never gets a dragonfly or tortoise. If I only swapped in the rates, a lower lily-pad chance or higher land chances could suddenly put tortoises and dragonflies under water toads. So the water test becomes its own branch with the lily-pad roll inside it. The dragonfly and tortoise branches apply only on land, and the tortoise threshold is the sum of the two land chances. With the default rates this gives exactly today's outcomes for every roll, and it keeps that meaning as the rates change. The summary comment now says the dragonfly or tortoise comes on land and that the draws follow the current rates.

Other code stays put. The intro never calls PopulateRow, so it is untouched. ResetGame needs nothing, because LoadGame recomputes the rates for every territory. Scenery drawn during LoadGame's PopulateView(false) uses the tree, rock and grass fields, which the campaign profile leaves at today's values. UpdateBattle's PopulateView(true) then uses the full rates. The suicide-toad bomb and Escaped counting are not involved. Comments on LoadGame and PopulateRow are updated so they mention the rates and that a row may now hold more than one toad.

Edge cases: with no frogs, Players.Count is 0 and the extra-frog count is clamped to 0, giving solo rates. In practice CheckAllReady keeps a game from starting empty anyway. A very long campaign is held by the cap of 2 toads per row and the ride caps. The ride caps keep the land sum at or below 0.8, so some toads always walk. z beyond MapLength or below 0 cannot push progress outside [0, 1] because of the clamp.

A test should pin down three things. First, the default rates reproduce today's decisions for a seeded Random. Second, the campaign rates for territory 0 and one frog average 0.25 toads per row over a territory. Third, the count helper returns the whole part plus one with the fractional chance, never exceeding the whole part plus one. It should also check that a water toad never gets a dragonfly or tortoise for any roll, and that the rates rise monotonically with the territory index and the frog count until their caps.

@@ -53,6 +53,12 @@
         static float populatedZ;
 
         /// <summary>
+        /// How thickly rows are set out. LoadGame sets it for the territory and the players; until
+        /// then it holds the rates of the first territory for a single frog.
+        /// </summary>
+        static SpawnRates spawnRates = new SpawnRates();
+
+        /// <summary>
         /// Builds the terrain and the camera and sets up the intro scene; LevelState stays Paused
         /// until the loading screen moves on.
         /// </summary>
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Builds the current territory and puts the players above its start, under a still
-        /// camera, with the scenery already in view set out.
+        /// camera, with the spawn rates set for the territory and the number of frogs and the
+        /// scenery already in view set out.
         /// </summary>
         public static void LoadGame()
         {
@@ -161,6 +168,7 @@
                 Players[i].HumaniodBody.SetState(HumaniodBody.ActionState.None);
             }
 
+            spawnRates = SpawnRates.ForCampaign(CurrentLevel, Players.Count);
             populatedZ = MaxViewableZ;
             PopulateView(false);
         }
@@ -173,6 +181,62 @@
             for (; populatedZ > MinViewableZ; populatedZ--)
             {
                 PopulateRow(populatedZ, creatures);
+            }
+        }
+
+        /// <summary>
+        /// How thickly a row of the level is set out. The defaults are the first territory for a
+        /// single frog; ForCampaign raises the toads for later territories and for more frogs.
+        /// </summary>
+        class SpawnRates
+        {
+            /// <summary>Chance of a tree, a rock and a grass tuft on land in each row.</summary>
+            public double Tree = 0.3;
+            public double Rock = 0.15;
+            public double Grass = 0.5;
+
+            /// <summary>Chance of a fly and of an egg in each row.</summary>
+            public double Fly = 0.1;
+            public double Egg = 0.03;
+
+            /// <summary>
+            /// The number of toad warriors a row holds on average, halfway into the territory.
+            /// </summary>
+            public double Toads = 0.25;
+
+            /// <summary>
+            /// How much the toads thin out at the start of the territory and thicken at its far
+            /// end: a row holds Toads times between 1 - ToadRamp and 1 + ToadRamp.
+            /// </summary>
+            public double ToadRamp = 0;
+
+            /// <summary>
+            /// Chance that a toad on the water rides a lily pad, and that a toad on land rides a
+            /// dragonfly or a tortoise.
+            /// </summary>
+            public double LillyPadRide = 0.5;
+            public double DragonFlyRide = 0.15;
+            public double TortoiseRide = 0.15;
+
+            /// <summary>
+            /// The rates for a territory of the campaign, counted from 0, and the number of frogs
+            /// in it. Each territory brings 15% more toads than the first and each frog past the
+            /// first 25% more, up to two toads a row; the toads build up towards the far end, more
+            /// of them ride as the campaign goes on, and the flies grow with the frogs.
+            /// </summary>
+            public static SpawnRates ForCampaign(int territory, int players)
+            {
+                territory = Math.Max(territory, 0);
+                int extraFrogs = Math.Max(players - 1, 0);
+
+                SpawnRates rates = new SpawnRates();
+                rates.Toads = Math.Min(rates.Toads * (1 + 0.15 * territory) * (1 + 0.25 * extraFrogs), 2);
+                rates.ToadRamp = 0.25;
+                rates.Fly *= 1 + 0.25 * extraFrogs;
+                rates.LillyPadRide = Math.Min(rates.LillyPadRide + 0.05 * territory, 0.9);
+                rates.DragonFlyRide = Math.Min(rates.DragonFlyRide + 0.02 * territory, 0.4);
+                rates.TortoiseRide = Math.Min(rates.TortoiseRide + 0.02 * territory, 0.4);
+                return rates;
             }
         }
 
@@ -184,44 +248,46 @@
         }
 
         /// <summary>
-        /// Sets out one row of the level at random: trees, rocks and grass tufts on land and, when
-        /// creatures is set, flies over land, fish in the water, eggs and toad warriors.
+        /// Sets out one row of the level at random, at the current spawn rates: trees, rocks and
+        /// grass tufts on land and, when creatures is set, flies over land, fish in the water,
+        /// eggs and toad warriors, more than one toad in a row once the rates call for it.
         /// </summary>
         static void PopulateRow(float z, bool creatures)
         {
             Vector3 spot = RandomSpot(z);
-            if (spot.Y > Terrain.WaterHeight && Random.NextDouble() < 0.3)
+            if (spot.Y > Terrain.WaterHeight && Random.NextDouble() < spawnRates.Tree)
                 MiscObjects.Add(new Tree(spot));
 
             spot = RandomSpot(z);
-            if (spot.Y > Terrain.WaterHeight && Random.NextDouble() < 0.15)
+            if (spot.Y > Terrain.WaterHeight && Random.NextDouble() < spawnRates.Rock)
                 MiscObjects.Add(new Rock(spot));
 
             spot = RandomSpot(z);
-            if (spot.Y > Terrain.WaterHeight && Terrain.TerrainType != Terrain.Desert && Random.NextDouble() < 0.5)
+            if (spot.Y > Terrain.WaterHeight && Terrain.TerrainType != Terrain.Desert && Random.NextDouble() < spawnRates.Grass)
                 GrassSystem.AddParticle(spot + new Vector3(0, 1, 0), Vector3.Zero);
 
             if (!creatures)
                 return;
 
             spot = RandomSpot(z);
-            if (Random.NextDouble() < 0.1)
+            if (Random.NextDouble() < spawnRates.Fly)
             {
                 spot.Y = spot.Y > Terrain.WaterHeight ? spot.Y + 1.5f : Terrain.WaterHeight - 0.3f;
                 Flys.Add(new Fly(spot));
             }
 
-            if (Random.NextDouble() < 0.03)
+            if (Random.NextDouble() < spawnRates.Egg)
                 PickUp.TryDropItem(PickUpType.Egg, RandomSpot(z), 1);
 
-            if (Random.NextDouble() < 0.25)
+            int toads = RollCount(ToadsInRow(z));
+            for (int i = 0; i < toads; i++)
                 AddToadWarrior(RandomSpot(z));
         }
 
         /// <summary>
-        /// A toad warrior of a random kind, riding now and then: a lily pad with a torpedo tube on
-        /// the water, or a dragonfly with a rocket launcher or a tortoise with a machine gun.
-        /// Suicide toads carry a time bomb.
+        /// A toad warrior of a random kind, riding now and then at the current spawn rates: a lily
+        /// pad with a torpedo tube on the water, or on land a dragonfly with a rocket launcher or
+        /// a tortoise with a machine gun. Suicide toads carry a time bomb.
         /// </summary>
         static void AddToadWarrior(Vector3 spot)
         {
@@ -231,21 +297,25 @@
                 toad.HumaniodBody.AttachTimeBomb();
 
             double ride = Random.NextDouble();
-            if (spot.Y < Terrain.WaterHeight && ride < 0.5)
-            {
-                LillyPad pad = new LillyPad(spot);
-                LillyPads.Add(pad);
-                PickUp.AttachNewWeapon(pad, PickUpType.Torpedo);
-                pad.TakeControl(toad);
-            }
-            else if (ride < 0.15)
+            if (spot.Y < Terrain.WaterHeight)
+            {
+                // Dragonflies and tortoises are only ever ridden on land.
+                if (ride < spawnRates.LillyPadRide)
+                {
+                    LillyPad pad = new LillyPad(spot);
+                    LillyPads.Add(pad);
+                    PickUp.AttachNewWeapon(pad, PickUpType.Torpedo);
+                    pad.TakeControl(toad);
+                }
+            }
+            else if (ride < spawnRates.DragonFlyRide)
             {
                 DragonFly dragonFly = new DragonFly(spot, 1);
                 DragonFlys.Add(dragonFly);
                 PickUp.AttachNewWeapon(dragonFly, PickUpType.RocketLauncher);
                 dragonFly.TakeControl(toad);
             }
-            else if (ride < 0.3)
+            else if (ride < spawnRates.DragonFlyRide + spawnRates.TortoiseRide)
             {
                 Tortoise tortoise = new Tortoise(spot, 1);
                 Tortoises.Add(tortoise);
@@ -253,6 +323,28 @@
                 tortoise.TakeControl(toad);
             }
             toad.SetAttackRange();
+        }
+
+        /// <summary>
+        /// The average number of toad warriors in the row at z, building up from the start of the
+        /// territory towards its far end at Z = 0.
+        /// </summary>
+        static double ToadsInRow(float z)
+        {
+            float progress = MathHelper.Clamp(1 - z / Terrain.MapLength, 0, 1);
+            return spawnRates.Toads * (1 + spawnRates.ToadRamp * (2 * progress - 1));
+        }
+
+        /// <summary>
+        /// A whole count whose average is expected: its whole part always, and one more with the
+        /// chance of its fraction.
+        /// </summary>
+        static int RollCount(double expected)
+        {
+            int count = (int)expected;
+            if (Random.NextDouble() < expected - count)
+                count++;
+            return count;
         }
 
         /// <summary>
